Static sounding import handles file problems poorly. If a chosen file is locked, missing or access is denied, the exception escapes the import command instead of being shown to the user. An empty file selection fails with an exception too. When the file type is not supported, the message does not say which file it means, which is confusing when several were chosen. Please make unreadable files end the import with an error that includes the system's reason, treat an empty selection like a cancelled one, and name the file that was judged unsupported. Successful imports must behave as they do now.

The import command has a clear habit for failures: show something through MsgSender and return. The places that touch the file system do not follow it. The try around importer.Import catches StatZndImportException and nothing else, and the .txt case opens a StreamReader on the first chosen file with no try around it at all. Any ordinary file problem there leaves the command as a raw exception.

Those problems are not exotic. A data file can still be open in the program that wrote it, sit on a network share that has dropped, or belong to a folder the user may not read. The first two surface as IOException or one of its subclasses, such as FileNotFoundException and DirectoryNotFoundException, and the last as UnauthorizedAccessException. What happens after the exception leaves the command depends on the application's global handling, but it is probably a crash or a generic error, neither of which tells the user to close the file and try again.

Take a selection of one file, p1.txt, held exclusively by another process. Under the present lines the importer is first set to CPTUImporter, then the StreamReader constructor throws IOException and the command is abandoned with that exception. Under the new lines the same exception is caught, the user sees the existing text for an error during import followed on the next line by the system's own reason, and the command returns normally. If p1.txt is readable and contains "Sounding ID", the importer still becomes GMEnviImporter, and without that text it stays CPTUImporter.

I catch by exception type and keep the set narrow. A filter accepts IOException and UnauthorizedAccessException and lets everything else through. Catching Exception without a filter would be shorter, but it would also dress up programming mistakes inside an importer as file trouble, and those should stay loud. Since the check is needed both for the .txt case and for the import call, it lives in one small method, so the two places cannot drift apart.

The new catch stands beside the one for StatZndImportException. That exception keeps its own route through ExceptionListMsgBox, because it probably carries a list of parse errors that the box knows how to show. Its type is probably unrelated to the two that the filter accepts, so the order of the catches should not matter, though that is worth a glance at its declaration. I do not send file errors through ExceptionListMsgBox, because I only know it to take the import exception; MsgSender.Error with a string is already used for plain failures.

For the wording I reuse Resources.StatZndImport_WhenImportDataErrorOccurred and append ex.Message after a line break. A dedicated resource text would read a little better, but it would mean touching the resource files for something the existing sentence already says. The system message for a failed open normally includes the path, so with several files chosen the user can usually tell which one is the trouble. A failure in the middle of reading may carry less detail, and I accept that.

The .txt case is awkward to wrap as it stands: a foreach that always breaks at the end of its first pass, with a reader and a condition nested inside. I move the reading into a method that answers whether a file contains the marker text, and call it for the first file only. The rule stays the same, including that the first file decides the format for all chosen files. The reader is still disposed when ReadToEnd throws, because the using statement remains around it.

An alternative is to try opening every chosen file up front, before asking for the point number that CSV needs or the areas that GXL needs. That would spare the user some typing, but the check would have to guess how each importer shares the file. Too strict a check would refuse files that import today, and too lax a one would miss common locks. The state can also change between check and import, so the catch around the import would be needed anyway. I leave the pre-check out.

The empty selection is a separate hole in the same path. The present condition only asks whether fileNames is null, then calls fileNames.First() to get the extension. An empty array passes the condition and First throws InvalidOperationException. A dialog handler that hands over an empty array on cancel is easy to imagine, so I require at least one name before going on. With an empty array the method then behaves as it does for null, and the import ends without a message, which suits a user who picked nothing.

The unsupported type message is the last gap. Choosing report.pdf together with p1.csv, with report.pdf first, shows only the generic sentence today, and a user who knows that CSV works is left wondering. Because the type is judged from the first file, I append that file's name, so the box ends with report.pdf on its own line. I use the file name rather than the extension because a file without an extension would otherwise add nothing.

The comments need care as well. The header says that every cancelled step ends with a message, which does not fit the selection of files, so it now separates choosing no files from the later outcomes. The summary above the command gains the unreadable file and the named file. On the program side, StatZndPointCollectionVM creates StatZndImportersHolder with itself and exposes it as Importers; nothing in that arrangement is affected, since the new methods are private.

Tests should pin a locked .txt file and a missing one, each giving one error and no exception, and an importer failing with UnauthorizedAccessException giving the same kind of error. They should also check that an unrelated exception such as InvalidOperationException from an importer still escapes, that an empty array ends quietly, and that the unsupported message contains the first file's name. A .txt pair where only the second file holds the marker should still choose CPTUImporter. MsgSender is called statically, so capturing its messages probably needs some support in the test setup.

@@ -3,8 +3,9 @@
  * chooses an importer from the first file's extension. It then collects the extra input that
  * importer needs and adds the imported points to the point collection inside one transaction. The
  * dialog helpers read captured locals right after Messenger.Send, so they depend on the dialog
- * handlers running their callbacks before Send returns. Each failure or cancelled step ends the
- * import with a message, and nothing is added.
+ * handlers running their callbacks before Send returns. Choosing no files ends the import silently.
+ * A later cancelled step, an unsupported file type, a file that cannot be opened or read, an import
+ * error or an empty result ends it with a message, and nothing is added.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
             };
             Messenger.Default.Send(mess);
             ext = "";
-            if (fileNames != null)
+            // An empty selection has no first file, so it counts as a cancelled one.
+            if (fileNames != null && fileNames.Length > 0)
             {
                 ext = Path.GetExtension(fileNames.First());
                 return fileNames;
@@ -91,8 +93,40 @@
         }
 
         /// <summary>
+        /// True when the text of the file contains "Sounding ID". Errors of opening or reading the
+        /// file are left to the caller.
+        /// </summary>
+        private static bool HasSoundingId(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                return reader.ReadToEnd().Contains("Sounding ID");
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that a locked, missing or forbidden file causes. Other exceptions
+        /// are not the user's to fix and must not be reported as file errors.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Shows the general import error followed by the reason the system gives.
+        /// </summary>
+        private static void ShowFileAccessError(Exception ex)
+        {
+            MsgSender.Error(Resources.StatZndImport_WhenImportDataErrorOccurred + Environment.NewLine
+                + ex.Message);
+        }
+
+        /// <summary>
         /// CSV needs a point number, GXL needs cone and muff areas, and TXT needs no extra input.
-        /// Any other extension leaves the importer null and ends with an unsupported-type error.
+        /// Any other extension leaves the importer null and ends with an unsupported-type error
+        /// that names the first file. A file that cannot be opened or read also ends the import
+        /// with an error.
         /// </summary>
         private void DoImport()
         {
@@ -129,28 +163,28 @@
                     break;
                 case ".txt":
                     importer = new CPTUImporter();
-                    // Only the first file is read, because of the break at the end of the first
-                    // pass. If its text contains "Sounding ID", GMEnviImporter replaces
-                    // CPTUImporter for all chosen files.
-                    foreach (var path in fileNames)
+                    // Only the first file is read here. If its text contains "Sounding ID",
+                    // GMEnviImporter replaces CPTUImporter for all chosen files.
+                    try
                     {
-                        using (var reader = new StreamReader(path))
+                        if (HasSoundingId(fileNames.First()))
                         {
-                            var text = reader.ReadToEnd();
-                            if (text.Contains("Sounding ID"))
-                            {
-                                importer = new GMEnviImporter();
-                            }
+                            importer = new GMEnviImporter();
                         }
-
-                        break;
+                    }
+                    catch (Exception ex) when (IsFileAccessError(ex))
+                    {
+                        ShowFileAccessError(ex);
+                        return;
                     }
                     break;
             }
 
             if (importer == null)
             {
-                MsgSender.Error(Resources.ThisTypeOfFileIsNotSupported);
+                // The type is judged from the first file, so that is the one to name.
+                MsgSender.Error(Resources.ThisTypeOfFileIsNotSupported + Environment.NewLine
+                    + Path.GetFileName(fileNames.First()));
                 return;
             }
 
@@ -159,6 +193,11 @@
             try
             {
                 addedSingles = importer.Import(fileNames);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowFileAccessError(ex);
+                return;
             }
             catch (StatZndImportException ex)
             {
